Profiles can be created, listed, activated and saved, but there is no way to delete one. A player who wants to drop an old or mistyped profile has to remove the file by hand. If that profile is the active one, the next profile switch saves it again and the file comes back.

We need a supported way to delete a profile, either by name or through a profile object. Deleting the active profile should deactivate it without writing it back. A deleted profile must never be recreated by a later save. Failures should be reported the same way save errors are.

The profile class covers creating, loading, listing, activating and saving profiles. Each profile is one binary file named after the profile with a ".profile" extension under ProfilesPath. Nothing in the class removes such a file. The only option today is deleting it outside the game, and the class actively undoes that. The CurrentProfile setter calls Save on the outgoing profile, and Save opens the file with FileMode.Create. So if the active profile's file disappears, the next switch (or setting CurrentProfile to null) writes it straight back.

Here is a concrete case. A profile "Pirate" is active with three AI kills in the session. Its file is removed by hand and another profile is then activated. The setter saves "Pirate" first. That adds the three kills into the career stats and recreates "Pirate.profile", so the profile shows up again in GetProfiles. The deletion is both impossible through the class and not durable from outside it.

I want two entry points. A static one takes a name, which matches Activate, the other name-based operation a menu would call. An instance one covers callers holding a Profile, such as an entry from the ArrayList that GetProfiles returns. Both should return a bool instead of throwing. That follows Create returning null and LoadProfile returning null rather than letting exceptions escape. When the file exists but cannot be removed, the user should be told, and I will reuse the MessageBox.Show call Save already makes, with a matching "Error deleting profile" text.

The real design question is how to keep a deleted profile from coming back. One approach is to give the CurrentProfile setter a private variant that skips the save of the outgoing profile. That only covers the switch. Any other code holding the object and calling Save later would still recreate the file. The sturdier approach is a per-instance flag that Save itself honours. I am adding a private "deleted" field, marked NonSerialized, so nothing changes in the stored format. Save returns immediately when it is set. A deserialized profile gets false for it, which is correct because a profile that was just loaded from disk has not been deleted. I also expose it read-only as IsDeleted so UI code can tell an object is stale.

With Save guarding itself, the CurrentProfile setter needs no code change. Deleting the active profile comes down to marking the current instance deleted and then setting CurrentProfile to null. The setter still calls Save, which now does nothing. It still sets CheckForTagFile and raises ProfileChanged with null, which its own comment already says happens. The comment in the setter claims the outgoing profile is always saved and its stats merged. That becomes false for deleted profiles, so I am rewording it.

The order inside the static Delete matters. The file is removed first, through a private helper that checks File.Exists, calls File.Delete inside a try, and shows the message box on an exception. Only when the helper reports success do I touch the current profile. If I cleared CurrentProfile first and the delete then failed, the player would lose the active profile for nothing. Also, its file would already have been saved again by the setter. Since the flag is set only after a successful delete, a failed attempt leaves everything as it was and a later Save still works.

Matching the current profile by name uses string.Compare with ignoreCase set to true, not a reference comparison. GetProfiles loads fresh objects, so the entry a menu passes in is usually a different instance from currentProfile even when it is the same profile. The file names are built by plain concatenation, and the file system this game runs on treats "pirate.profile" and "Pirate.profile" as the same file. A case-sensitive compare could delete the active profile's file and yet leave it active, and it would then be written back on the next switch. A case-insensitive compare avoids that.

The instance Delete goes through the static one with its own Name and then marks itself deleted. That keeps a single path for removing the file and handling the current profile. It also means deleting a non-current copy that shares a name with the active profile flags both objects. A second call on an already deleted instance returns false right away instead of reporting a missing file. Having a static Delete(string) and an instance Delete() side by side is a legal overload in C# because the parameter lists differ. No existing member is named Delete, so nothing that compiles today changes meaning.

For edge cases, deleting a name with no file returns false without a message box. A missing file is a normal answer, not an error, so this matches how Activate quietly does nothing for unknown names. For example, Delete("Nobody") with no "Nobody.profile" fails the File.Exists check and returns false. CurrentProfile and every file are left untouched. Deleting "Pirate" while it is active, with three unsaved AI kills, works as follows. The file is removed and currentProfile is flagged. CurrentProfile becomes null, ProfileChanged fires with null, and Save returns without writing, so no file reappears. The three session kills are discarded along with the profile, which is what deleting should mean.

After deletion, Create with the same name works again, because its File.Exists check now finds nothing. Activate with the deleted name leaves the current profile unchanged, because LoadProfile returns null for a file that cannot be opened. The tag is a resource name under "Tags", not a file under ProfilesPath. I am deliberately leaving it alone, since removing resources is not this class's business. Because the setter sets CheckForTagFile to true, UseCustomTag will re-check on the next read. With CurrentProfile null it returns false anyway.

The "deleted" flag is not serialized, so deleting has no effect on the stored format of any other profile. BinaryFormatter simply skips the field when writing. The ProfileBinder allow-list needs no new type, since a bool field marked NonSerialized never appears in the stream.

The Save summary gains a sentence saying it does nothing once the profile is deleted. A comment at the early return explains that unsaved session stats are dropped. Someone reading Save should not be surprised that AddSessionStatsToCarreerStats is skipped in that case. The helper returns whether the file was deleted, and its comment says failures are reported the way Save reports them.

A test should pin down several things. Deleting an existing non-current profile removes its file, returns true and leaves CurrentProfile untouched. Deleting the active profile returns true, leaves CurrentProfile null, raises ProfileChanged once with a null sender, and leaves no file afterwards, even after an explicit Save on the old object. Deleting an unknown name returns false and changes nothing. A second instance Delete on the same object returns false. Deleting "pirate" while "Pirate" is active clears the active profile. Finally, Create with the deleted name succeeds again.

@@ -154,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// Set once this profile's file has been deleted. A deleted profile is never written
+		/// back to disk, so it cannot reappear by being saved. Not stored in the profile file.
+		/// </summary>
+		[NonSerialized()]
+		private bool deleted = false;
+		/// <summary>
+		/// Gets whether this profile has been deleted with Profile.Delete
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return deleted; }
+		}
+
+		/// <summary>
 		/// Gets a new instance of the Profile class
 		/// </summary>
         private Profile( string name, ShipType shipType )
@@ -175,7 +189,7 @@
             set
             {
                 // The outgoing profile is saved first, which also moves its session stats into its
-                // career stats.
+                // career stats. A deleted outgoing profile is not written: its Save does nothing.
                 if ( currentProfile != null )
                 {
 					currentProfile.Save();
@@ -226,6 +240,27 @@
 					CurrentProfile = profile;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Deletes the profile identified by its name. If it is the currently active profile, it
+		/// is deactivated without being saved and CurrentProfile becomes null. Returns false when
+		/// no such profile exists or its file could not be deleted.
+		/// </summary>
+		public static bool Delete( string name )
+		{
+			if ( DeleteProfileFile( ProfilesPath + name + ".profile", name ) == false )
+				return false;
+
+			// Profile files are matched case-insensitively, so the active profile is as well.
+			if ( currentProfile != null && string.Compare( currentProfile.Name, name, true ) == 0 )
+			{
+				// Marked first so the save in CurrentProfile.set does not write it back.
+				currentProfile.deleted = true;
+				CurrentProfile = null;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -309,6 +344,25 @@
             }
         }
         
+		// Deletes a profile file. Reports failures the same way Save does and returns whether
+		// the file was deleted. A missing file is not reported, it just returns false.
+		private static bool DeleteProfileFile( string file, string name )
+		{
+			if ( File.Exists( file ) == false )
+				return false;
+
+			try
+			{
+				File.Delete( file );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show( MessageBoxType.OK, "Error deleting profile '" + name + "':\n\n" + ex );
+				return false;
+			}
+		}
+
         /// <summary>
 		/// Creates a new profile with the specified name
 		/// and ship type
@@ -330,11 +384,34 @@
 			}
         }
 
+		/// <summary>
+		/// Deletes this profile from disk. If it is the currently active profile, it is
+		/// deactivated without being saved and CurrentProfile becomes null. Afterwards Save does
+		/// nothing for this instance. Returns false when the profile was already deleted, its
+		/// file does not exist or the file could not be deleted.
+		/// </summary>
+		public bool Delete()
+		{
+			if ( deleted )
+				return false;
+
+			if ( Delete( Name ) == false )
+				return false;
+
+			deleted = true;
+			return true;
+		}
+
         /// <summary>
-		/// Saves the current profile
+		/// Saves the current profile. Does nothing once the profile has been deleted.
         /// </summary>
         public void Save()
         {
+            // A deleted profile is never written back, so its file does not reappear; any
+            // session stats it still holds are dropped.
+            if ( deleted )
+                return;
+
             FileStream fs = null;
             try
             {
